A scene stores its teleprompter text, but nothing in the scene metadata says how long that text takes to speak. Presenters plan their slides by time, and every view that wants to show a length has to work it out from the raw string.

The scene metadata should offer the number of spoken words in its teleprompter text and an estimated speaking time, at a fixed pace of 120 words a minute. Dashes and other punctuation standing alone are not words. Both values must stay in step with the text and announce their changes, so that bound views refresh.

Today the teleprompter setter does two things once it gets past its early return: it stores the string and raises one change notice for TeleprompterText. The text is therefore only a string to everyone else. A view that wants to show "about 30 seconds" has to split it, choose a pace and listen for the right notice. Two views doing that separately would easily disagree about what a word is.

The metadata object is the right home for this, because it owns the text and already tells listeners when the text changes. I want two read-only values, TeleprompterWordCount and EstimatedSpeakingTime. The time follows from the count and a constant pace, so only the count needs storing. I could count on every read instead, but a bound view may read often. The setter also has to know whether the count moved in order to announce it properly, so counting once per assignment fits better.

I considered letting each scene carry its own pace. That would be a real setting, and users would expect it to survive saving, which means a new stored value and work outside this class. A fixed 120 words a minute answers the planning question without touching saved projects. It also makes the arithmetic easy to check, since each word is worth half a second.

What counts as a word needs a decision. Splitting on whitespace is the obvious rule, but prompter scripts often use a lone dash or an ellipsis as a pause mark, and nobody speaks those. So I count a run of non-whitespace characters only if it holds at least one letter or digit. "Hello - world" gives 2 where a plain split gives 3, and "well-known" stays one word. The weak spot is scripts written without spaces between words, where a whole phrase counts as one and the estimate comes out far too short. I accept that for an estimate, and a better rule could later replace the counting helper alone.

Some values make the difference concrete. Assigning "Welcome to the demo" today stores the string and raises a single notice, and no length can be read anywhere. Afterwards the same assignment on a new scene also sets the count to 4 and the speaking time to 2 seconds, and raises three notices. If the text then becomes "Welcome to the show", the count is still 4, so only TeleprompterText is announced. A text of 60 words gives 30 seconds.

Ordering in the setter matters. The text and the count are both stored before any notice goes out, so a handler reacting to TeleprompterText already reads the matching count and time. The existing notice still comes first, and the two new ones follow only when the count differs. The property is declared as a non-null string, but the assignment itself does not reject null, so the counter treats null as empty instead of introducing an exception there. A fresh object has empty text and a zero count, which already agree, so it needs no initial calculation.

Callers will notice the extra notices. Scene subscribes to PropertyChanged on its metadata, so its handler will now be called up to three times for one text change. That is probably harmless, but it still has to be checked that it does not record an undo step per notice. The scene graph bridge filters by property name, so unfamiliar names should pass it by. Scene copies metadata into its saved form property by property, so the new values should not reach project files. Slide import and project loading both assign through TeleprompterText, so their scenes get a correct count with no extra work.

Tests should pin down the counting rule: empty and whitespace-only text give zero, line breaks and repeated spaces do not inflate the count, and a lone dash adds nothing. They should also check that 120 words give exactly one minute, that a handler for TeleprompterText sees the new count, and that the two new notices are absent when only the wording changes. Clearing the text should bring both values back to zero and announce it.

@@ -9,6 +9,11 @@
 /// </summary>
 public class SceneMetadata : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Speaking pace behind <see cref="EstimatedSpeakingTime"/>.
+    /// </summary>
+    private const double AverageWordsPerMinute = 120.0;
+
     private ResourceReference? _backgroundResource;
     private SceneTransitionSettings? _transition;
     private SceneSpeakerSettings? _speaker;
@@ -162,10 +167,31 @@
                 return;
             }
 
+            int wordCount = CountWords(value);
+            bool wordCountChanged = wordCount != _teleprompterWordCount;
+
+            // The count is stored together with the text, so handlers see matching values.
             _teleprompterText = value;
+            _teleprompterWordCount = wordCount;
             OnPropertyChanged(nameof(TeleprompterText));
-        }
-    }
+            if (wordCountChanged)
+            {
+                OnPropertyChanged(nameof(TeleprompterWordCount));
+                OnPropertyChanged(nameof(EstimatedSpeakingTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of spoken words in the teleprompter text.
+    /// </summary>
+    public int TeleprompterWordCount => _teleprompterWordCount;
+
+    /// <summary>
+    /// Gets the estimated time needed to speak the teleprompter text at an average pace.
+    /// </summary>
+    public TimeSpan EstimatedSpeakingTime =>
+        TimeSpan.FromMinutes(_teleprompterWordCount / AverageWordsPerMinute);
 
     /// <summary>
     /// Gets or sets the width and height of scene.
@@ -194,6 +220,30 @@
     private Size2D _size = new Size2D(1920.0, 1080.0);
     private string _title = string.Empty;
     private string _teleprompterText = string.Empty;
+    private int _teleprompterWordCount;
+
+    /// <summary>
+    /// Counts whitespace-separated words, skipping those without any letter or digit.
+    /// </summary>
+    private static int CountWords(string? text)
+    {
+        int count = 0;
+        bool counted = false;
+        foreach (char character in text ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                counted = false;
+            }
+            else if (!counted && char.IsLetterOrDigit(character))
+            {
+                counted = true;
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
